Gigya accepts only one request per type at a time. A second request of a type already in flight is logged and refused with false, so a badge action or score save made moments after another is lost unless the caller retries.

Add an opt-in queueGigyaEvent, called like sendGigyaEvent, that keeps such a request and sends it in order once the earlier one is finished. Held requests count as active in IsActiveCall and are dropped on logout or when the connection is gone. Login, AutoLogin, Logout and PostToWall keep the one-at-a-time rule. sendGigyaEvent must behave as before.

The rule that matters here sits in sendGigyaEvent: only one request per type may be in flight, and a second one is logged and refused with false. That is reasonable for loads, where a second identical question adds nothing. It is a poor fit for requests that carry their own content. Two different badge actions share one type, and so do two score saves with different payloads, so the second is not a duplicate at all.

The caller can in principle look at the false and try again, but nothing tells it when to try. It would have to poll IsActiveCall or hook the general response and keep its own list. I know that the score manager sends SaveScoreData as a plain statement and ignores the returned value, so a refused save there simply disappears. The class that owns the pending list is the right place to remember a request that is only early.

A concrete case under the present lines: the user is logged in and online, NotifyAction with "first" is in flight, and a caller sends NotifyAction with "second". sendGigyaEvent returns false and "second" is never passed on. With the new entry point the same call returns true, "second" goes into waitingEvents, and the first Update that finds no pending NotifyAction moves it to pendingEvents and hands it to handleEvent.

The same holds for saves. If payload A is on its way and payload B comes after it, B is refused today and the stored data stays at A. Through queueGigyaEvent, B goes out after A has left the pending list, so the later payload is also the last one sent. That order is the reason I hold requests first in, first out within a type rather than keeping only the newest: for actions every entry counts, and for saves the final state comes out right either way.

The obvious alternative is to make sendGigyaEvent itself wait. I don't want that. Its false result is existing behaviour, and some callers may well repeat a load on purpose, trusting the refusal to swallow it. Turning those repeats into a chain of real requests would change traffic and results for code that never asked for it. An opt-in method leaves every present call as it is.

The other alternative is to allow several pending entries of one type. The replies probably carry no request identity, only a type or a remote method name, so two entries of the same type in flight could not be told apart when an answer arrives. Sending one at a time keeps that matching as sound as it is now, which is why the waiting list sits in front of the pending list instead of loosening it.

queueGigyaEvent decides as little as it can. If the type is free, or Gigya is off, nobody is logged in, or there is no connection, it passes the call straight to sendGigyaEvent and returns that answer. So the gate and the offline reset keep a single meaning, and a true from the new method means either sent or held. A type counts as busy if it is pending or already has a held entry; otherwise a request arriving between a completion and the next Update would overtake older ones.

Four types do not wait. Queueing a second Login, AutoLogin or Logout behind the first makes no sense, because the first one changes the session the second was meant for. PostToWall is different: handleEvent makes no binding call for it, since makeWallPost does that itself, so a held wall post would become a pending entry with nothing behind it and would run into its timeout. For these the new method falls back to the usual refusal.

I build the GigyaEvent when the request is queued but only put it in pendingEvents when it is sent. Update calls updateTime on pending entries only, so the wait time should start at sending and not at queueing; the constructor probably does not start a clock of its own, but that is worth checking. The input lock follows the same line: checkLockInput looks at pendingEvents, so a held request that asks for a lock takes it when it goes out.

The offline case needs care, because a held request can reach its turn after the connection has dropped. Today sendGigyaEvent queues a successful Logout result, clears the logged-in flag, discards the pending requests and tells reachabilityChanged which type triggered it. I want exactly the same outcome when a held request discovers the loss, so that block moves into handleOfflineRequest and both paths use it. The order of the steps stays, and the held requests are cleared just before the callback, so a listener never sees a half-reset state.

onLogout clears the pending list, and it must clear the held one as well, or actions queued by one user could be sent under the next user's session. While a Logout is still unanswered the logged-in flag is probably already down, so the dispatch step checks isLoggedIn and leaves held entries alone; if the flag comes back, they carry on.

In Update I send at most one held request per frame, after the timeout pass. A binding callback may fire during handleEvent and change the lists, and with a single pick per frame there is no loop over them to break. The entry leaves waitingEvents and joins pendingEvents before handleEvent runs, so such an early callback can already find it. One risk remains: after a timeout, a late answer to the first request could be taken for the answer to the next one of that type. A caller that resends by hand after a timeout runs the same risk today.

IsActiveCall has to know about held requests too. It answers whether a type is pending or has an undelivered result, and callers probably use it to decide whether they may go on. If it said false while a save was still held, a screen could close on unsent data. No existing caller sees a difference, because the list stays empty until someone uses the new method.

A test should queue two NotifyAction requests and check that both calls return true, that only the first reaches the binding, and that the second follows with its own parameters after the first completes. A third queued in between must stay behind the second. Further cases are a timeout of the first request, a logout and a lost connection with entries held, after which nothing more is sent, and a second Login, which must still return false. Finally, two plain sendGigyaEvent calls of one type must still give true and then false.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private List<GigyaEvent> pendingEvents;
 	/// <summary>
+	/// Requests accepted by queueGigyaEvent while their type was busy, oldest first. Update moves
+	/// them to pendingEvents one by one; their wait time only runs once they are there.
+	/// </summary>
+	private List<GigyaEvent> waitingEvents;
+	/// <summary>
 	/// Results waiting to be passed to generalResponse; additions and removals are made while
 	/// holding a lock on this list.
 	/// </summary>
@@ -86,6 +91,7 @@
 	void Awake() {
 		this.isLoggedIn = false;
 		this.pendingEvents = new List<GigyaEvent>();
+		this.waitingEvents = new List<GigyaEvent>();
 		this.completedEvents = new List<GigyaCompletedEvent>();
 		this.loginProvider = loginPlatform.None;
 
@@ -220,25 +226,15 @@
 		// Requests pass only when Gigya is enabled and the user is logged in; Login and AutoLogin
 		// always pass so a session can be started.
 		if ( (GRPCore.Instance.debugMaster.usingGigya && isLoggedIn) || eventType == GigyaEventTypes.Login || eventType == GigyaEventTypes.AutoLogin ) {
-			// When offline, the queue is reset instead: a successful Logout result is queued, the
-			// logged-in flag drops, every pending request is discarded and reachabilityChanged is
-			// told which request triggered it.
+			// When offline, the queue is reset instead and the request is refused.
 			if(!InternetConnectivityChecker.InternetReachable) {
-				if(DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("Gigya: Cannot call: " + eventType + ", because of reachbility");
-
-				lock (completedEvents) {
-					completedEvents.Add(new GigyaCompletedEvent(GigyaEventTypes.Logout,SUCCES_STATUS, "No WiFi internet connection available"));
-				}
-
-				this.isLoggedIn = false;
-				this.pendingEvents.Clear();
-				if(this.reachabilityChanged != null) this.reachabilityChanged(false,eventType);
+				handleOfflineRequest(eventType);
 
 				return false;
 			}
 
 			// Only one request per type may be in flight; a second one is logged and refused with
-			// false.
+			// false. Callers that want it sent later use queueGigyaEvent.
 			GigyaEvent gEvent = pendingEvents.Find(
 				delegate(GigyaEvent item)
 				{
@@ -286,6 +282,104 @@
 
 	}
 
+	/// <summary>
+	/// Convenience overload with no input lock and a 60 second timeout, like the short form of
+	/// sendGigyaEvent.
+	/// </summary>
+	public bool queueGigyaEvent(GigyaEventTypes eventType, params string[] parameters) {
+		return queueGigyaEvent(eventType, false, 60.0f, parameters);
+	}
+
+	/// <summary>
+	/// Like sendGigyaEvent, but a request whose type is busy is held and sent in order once the
+	/// earlier ones are finished. Returns true when the request was sent or held, false when it
+	/// was refused. The input lock and the timeout start when the request is really sent.
+	/// </summary>
+	public bool queueGigyaEvent(GigyaEventTypes eventType, bool lockInput, float waitAmountOfSec, params string[] parameters) {
+		// Held requests count as busy too, so a new one cannot overtake them.
+		bool busy = isPending(eventType) || isWaiting(eventType);
+		bool canHold = mayWaitForTurn(eventType)
+			&& GRPCore.Instance.debugMaster.usingGigya
+			&& isLoggedIn
+			&& InternetConnectivityChecker.InternetReachable;
+
+		// Everything that needs no waiting, or may not wait, follows the usual rules.
+		if(!busy || !canHold) {
+			return sendGigyaEvent(eventType, lockInput, waitAmountOfSec, parameters);
+		}
+
+		if(DebugMaster.LOGS_LEVEL >= 3) Debug.Log("GIGYA: " + GetInstanceID() + ", event: " + eventType + " is waiting for its turn");
+		waitingEvents.Add(new GigyaEvent(eventType, waitAmountOfSec, lockInput, parameters));
+		return true;
+	}
+
+	/// <summary>
+	/// Session requests change the very session a held request would depend on, and PostToWall gets
+	/// its binding call from makeWallPost, so none of these can be sent later from the queue.
+	/// </summary>
+	private bool mayWaitForTurn(GigyaEventTypes eventType) {
+		switch(eventType) {
+			case GigyaEventTypes.Login:
+			case GigyaEventTypes.AutoLogin:
+			case GigyaEventTypes.Logout:
+			case GigyaEventTypes.PostToWall:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	private bool isPending(GigyaEventTypes eventType) {
+		return pendingEvents.Exists(delegate(GigyaEvent item) { return item.type == eventType; });
+	}
+
+	private bool isWaiting(GigyaEventTypes eventType) {
+		return waitingEvents.Exists(delegate(GigyaEvent item) { return item.type == eventType; });
+	}
+
+	/// <summary>
+	/// Sends the oldest held request whose type is free again, at most one per call. While the user
+	/// is not logged in, held requests stay where they are.
+	/// </summary>
+	private void sendNextWaitingEvent() {
+		if(waitingEvents.Count == 0 || !GRPCore.Instance.debugMaster.usingGigya || !isLoggedIn) return;
+
+		int index = waitingEvents.FindIndex(delegate(GigyaEvent item) { return !isPending(item.type); });
+		if(index == -1) return;
+
+		GigyaEvent nextEvent = waitingEvents[index];
+		if(!InternetConnectivityChecker.InternetReachable) {
+			handleOfflineRequest(nextEvent.type);
+			return;
+		}
+
+		// Moved before handleEvent runs, so a callback raised during the binding call can already
+		// find and complete it.
+		waitingEvents.RemoveAt(index);
+		pendingEvents.Add(nextEvent);
+		handleEvent(nextEvent);
+
+		checkLockInput();
+	}
+
+	/// <summary>
+	/// Resets the queue when a request finds no connection: a successful Logout result is queued,
+	/// the logged-in flag drops, every pending and held request is discarded and
+	/// reachabilityChanged is told which request triggered it.
+	/// </summary>
+	private void handleOfflineRequest(GigyaEventTypes eventType) {
+		if(DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("Gigya: Cannot call: " + eventType + ", because of reachbility");
+
+		lock (completedEvents) {
+			completedEvents.Add(new GigyaCompletedEvent(GigyaEventTypes.Logout,SUCCES_STATUS, "No WiFi internet connection available"));
+		}
+
+		this.isLoggedIn = false;
+		this.pendingEvents.Clear();
+		this.waitingEvents.Clear();
+		if(this.reachabilityChanged != null) this.reachabilityChanged(false,eventType);
+	}
+
 	public void Update() {
 		// Walks the list backwards so RemoveAt(i) on a timed-out entry does not shift entries that
 		// are still to be visited.
@@ -303,6 +397,9 @@
 				checkLockInput();
 			}
 		}
+
+		// Runs after the timeouts, so a type freed by one can be used again in the same frame.
+		sendNextWaitingEvent();
 
 		// Only the oldest completed event is dispatched per frame; with three queued results,
 		// generalResponse sees them over three frames in arrival order.
@@ -458,10 +555,13 @@
 	}
 
 	/// <summary>
-	/// True while a request of this type is pending or its result still waits in completedEvents
-	/// for dispatch by Update.
+	/// True while a request of this type is held by queueGigyaEvent, is pending, or its result
+	/// still waits in completedEvents for dispatch by Update.
 	/// </summary>
 	public bool IsActiveCall(GigyaEventTypes eventType) {
+		if(isWaiting(eventType)) {
+			return true;
+		}
 		
 		GigyaEvent gEvent = pendingEvents.Find(
 			delegate(GigyaEvent item) {
@@ -652,6 +752,8 @@
 		handleSuccesfullEvent(GigyaEventTypes.Logout, null);
 
 		pendingEvents.Clear();
+		// Held requests belong to the session that just ended and must not reach the next one.
+		waitingEvents.Clear();
 
 	}
 
